When a single game entry in the maximum-mode JSON fails its checks, it disappears without a trace. The document still loads, the count is just lower, and looking the game up gives nothing, exactly as if the entry had never been written. Whoever maintains the list has to guess which entry was refused and which rule it broke. A loaded list should be able to say which entries were left out, by their position in the document, and why each was refused. Which entries are accepted, and when the whole document is refused, must stay as they are.

The loading code treats a bad entry as something to forget. `TryParse` maps each array element through `Read`, and `OfType<Entry>()` filters away every null that comes back. By the time the constructor runs, nothing records that an element was refused, let alone why. `Count` holds only the number that survived, so a list of twenty with one typo looks like a healthy list of nineteen.

The reason is already lost one level down. `Read` folds three different failures into the same null: the element is not an object, it carries an unknown property name, or it cannot be turned into an `Entry`. `Valid` then joins all the field rules into one boolean expression. Even if `TryParse` wanted to report something, the best it could say is that an entry was bad. The fix therefore has to begin where the rules are checked and carry the answer upward.

I want the result to live on the loaded object, as a `Rejected` list beside `Count`. An alternative is to make `TryParse` refuse the whole document on the first bad entry, which would be loud but would take every good entry down with it. The present tolerance is clearly deliberate, so I keep it. Another is a second parsing method with an extra output, but then anyone holding an instance through `Embedded` or `Current` could not ask the question. A property answers it for every instance, however it was obtained, and leaves the signature of `TryParse` alone.

Each rejection carries a zero-based index and a short reason. The index is the one locator that always exists: an element that is a bare number or string has no name, and an entry whose name is itself the problem cannot be identified by it. The index has to count every element of the array, accepted or not, otherwise it would drift after the first refusal. That is why a plain loop with its own counter replaces the filtering chain.

For the rules themselves I turn `Valid` into `Problem`, which returns null for a sound entry and otherwise the reason for the first check that fails. The order stays name, ids, vendors, note, source, date, and each condition is the exact negation of the present one. The length patterns on `Ids` and `Vendors` still come before anything walks those arrays, so a missing array is turned away there as it is now. For ids and vendors the reason also gives the position inside the array, which matters when an entry lists up to eight ids. Stopping at the first failure means an entry with two mistakes needs two rounds to fix, but it avoids running later checks on data that earlier ones have already found unsound.

Take a `games` array whose first element is sound and whose second is sound except for the date `2024-02-30`. Under the present code `DateOnly.TryParseExact` refuses that date, `Valid` is false, `Read` gives null and the result has a `Count` of 1 with no further hint. Under the new code `Count` is still 1, and `Rejected` holds one item with index 1 and the reason "date is not a real date in yyyy-MM-dd form".

A misspelt property is the case I expect to be most useful. If the only element writes `notes` where `note` is meant, the member check refuses it today and the document loads with a `Count` of 0. Afterwards `Count` is still 0, but the single rejection has index 0 and says `unknown property "notes"`. To get that text, `Read` looks for the first name outside `Members`, with the same case-insensitive comparison, so `NOTE` continues to pass this step.

Failures of the whole document stay outside this. An oversize text, a root of the wrong shape, more than 500 items or a `JsonException` still give null, and there is no instance on which to hang a reason. I also avoid claiming too much where `App.ContentFile.Read` returns null: that probably means a value of the wrong type, but this code does not establish it, so the reason only says the entry could not be read. The same caution applies to the text checks, where the reason names the field and the limit passed in rather than guessing which rule inside `Text` was broken.

Two comments need mending. The header says that failing entries are dropped silently, which stops being true, and the summary above the field checks has to explain what the returned string means. The strings in each rejection are ordinary copies, so they remain usable after the `JsonDocument` is disposed at the end of `TryParse`.

Tests should pin down that a fully sound document gives an empty `Rejected`, that a refused element between two sound ones reports index 1 while `Count` is 2, and that a non-object element and an unknown property each get their own reason. One case per field rule, including a repeated vendor and a bad id in second place, would guard the negated conditions. An empty source and an absent note should still be accepted.

@@ -2,7 +2,8 @@
  * Loads a JSON list of game entries, checks each one, and indexes them by game id so that For can
  * return a note for a game and GPU vendor. Embedded parses the built-in resource and keeps a
  * successful result. Current falls back to Embedded until it is set. TryParse returns null for an
- * oversize or malformed document, and silently drops any single entry that fails its checks.
+ * oversize or malformed document; a single entry that fails its checks is left out and listed in
+ * Rejected with its position and the reason.
  */
 using System.Globalization;
 using System.Text;
@@ -17,7 +18,17 @@
     private static MaximumMode? embedded;
     private static MaximumMode? current;
 
+    /// <summary>
+    /// An entry that was left out: its zero-based position in the "games" array and the first
+    /// check it failed.
+    /// </summary>
+    public sealed record Rejection(int Index, string Reason);
+
+    /// <summary>The number of accepted entries; rejected ones are not counted.</summary>
     public int Count { get; }
+
+    /// <summary>The entries that were left out, in file order; empty when all were accepted.</summary>
+    public IReadOnlyList<Rejection> Rejected { get; }
 
     public static MaximumMode? Embedded =>
         embedded ??= TryParse(App.ContentFile.Embedded("BelraRex.Core.Games." + FileName));
@@ -33,13 +44,14 @@
     /// </summary>
     private readonly Dictionary<string, List<Entry>> byId = new Dictionary<string, List<Entry>>(StringComparer.OrdinalIgnoreCase);
 
-    private MaximumMode(List<Entry> entries) {
+    private MaximumMode(List<Entry> entries, List<Rejection> rejected) {
         foreach (Entry e in entries) foreach (string id in e.Ids) {
             if (!byId.TryGetValue(id, out List<Entry>? l)) { l = byId[id] = new List<Entry>(); }
             l.Add(e);
         }
 
         Count = entries.Count;
+        Rejected = rejected;
     }
 
     public sealed record Suggestion(string? Note);
@@ -58,28 +70,54 @@
             // The root must be an object whose "games" array holds at most 500 items; anything
             // else gives null instead of throwing.
             if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("games", out JsonElement ga) || ga.ValueKind != JsonValueKind.Array || ga.GetArrayLength() > 500) return null;
-            return new MaximumMode(ga.EnumerateArray().Select(Read).OfType<Entry>().ToList());
+            List<Entry> entries = new List<Entry>();
+            List<Rejection> rejected = new List<Rejection>();
+            // The index counts every element, accepted or not, so it matches the position in the file.
+            int index = 0;
+            foreach (JsonElement e in ga.EnumerateArray()) {
+                if (Read(e, out Entry? entry) is { } reason) rejected.Add(new Rejection(index, reason));
+                else entries.Add(entry!);
+                index++;
+            }
+
+            return new MaximumMode(entries, rejected);
         } catch (JsonException) { return null; }
     }
 
-    private static Entry? Read(JsonElement e) {
+    /// <summary>
+    /// Returns null when the entry is accepted, otherwise the reason it is not; entry may only be
+    /// used in the first case.
+    /// </summary>
+    private static string? Read(JsonElement e, out Entry? entry) {
+        entry = null;
+        if (e.ValueKind != JsonValueKind.Object) return "entry is not an object";
         // Any property name outside Members, compared ignoring case, rejects the whole entry.
-        if (e.ValueKind != JsonValueKind.Object || !e.EnumerateObject().All(p => Members.Contains(p.Name, StringComparer.OrdinalIgnoreCase))) return null;
-        Entry? n = App.ContentFile.Read<Entry>(e);
-        return n is not null && Valid(n) ? n : null;
+        string? unknown = e.EnumerateObject().Select(p => p.Name).FirstOrDefault(m => !Members.Contains(m, StringComparer.OrdinalIgnoreCase));
+        if (unknown is not null) return $"unknown property \"{unknown}\"";
+        entry = App.ContentFile.Read<Entry>(e);
+        return entry is null ? "entry could not be read" : Problem(entry);
     }
 
     /// <summary>
     /// Vendors must be one or two distinct values from VendorNames, compared exactly, so
     /// ["amd","amd"] or ["AMD"] fail. Source may be empty, and Date must be a real calendar date in
-    /// yyyy-MM-dd form.
+    /// yyyy-MM-dd form. Returns null when every check passes, otherwise the reason for the first
+    /// check that fails.
     /// </summary>
-    private static bool Valid(Entry e) => App.ContentFile.Text(e.Name, 100) &&
-        e.Ids is { Length: >= 1 and <= 8 } && e.Ids.All(GameVerdicts.IsId) &&
-        e.Vendors is { Length: >= 1 and <= 2 } && e.Vendors.All(v => VendorNames.Contains(v, StringComparer.Ordinal)) && e.Vendors.Distinct().Count() == e.Vendors.Length &&
-        (e.Note is null || App.ContentFile.Text(e.Note, 120)) &&
-        (e.Source == "" || App.ContentFile.Text(e.Source, 500)) &&
-        DateOnly.TryParseExact(e.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    private static string? Problem(Entry e) {
+        if (!App.ContentFile.Text(e.Name, 100)) return "name is not valid text (limit 100)";
+        if (e.Ids is not { Length: >= 1 and <= 8 }) return "ids must hold 1 to 8 values";
+        int badId = Array.FindIndex(e.Ids, i => !GameVerdicts.IsId(i));
+        if (badId >= 0) return $"ids[{badId}] is not a game id";
+        if (e.Vendors is not { Length: >= 1 and <= 2 }) return "vendors must hold 1 or 2 values";
+        int badVendor = Array.FindIndex(e.Vendors, v => !VendorNames.Contains(v, StringComparer.Ordinal));
+        if (badVendor >= 0) return $"vendors[{badVendor}] is not a known vendor";
+        if (e.Vendors.Distinct().Count() != e.Vendors.Length) return "vendors repeats a value";
+        if (e.Note is not null && !App.ContentFile.Text(e.Note, 120)) return "note is not valid text (limit 120)";
+        if (e.Source != "" && !App.ContentFile.Text(e.Source, 500)) return "source is not valid text (limit 500)";
+        if (!DateOnly.TryParseExact(e.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) return "date is not a real date in yyyy-MM-dd form";
+        return null;
+    }
 
     public Suggestion? For(Game game, string? vendor) {
         // The first entry for the id, in file order, that lists the vendor wins. A null vendor or
